The room unit config manager can only answer one question: given a room level and a unit id, which row matches? Nothing answers "which units are configured for this room?" or "which room levels exist at all?". To get those answers, a caller has to walk the whole flat list and filter it, and every caller repeats the same work. The manager should also offer the rows of a single room, in table order and without the duplicates Load already rejects, along with the set of configured room levels. Existing lookups and the flat list must behave exactly as they do now.

Today Load clears the cache and reads every row of the RoomUnitCfg table into a RoomUnitCfgData. It builds a composite key from the room level and the unit id. If the key is new, the record goes into both mDic and mList. If the key repeats, the row is logged under Exp399023 and dropped. Get and GetHitDownRate use mDic for exact lookups, and the list property hands out mList in table order. That is all the structure there is: a flat map keyed by "room_unit" and a flat list.

The gap is grouping. A board that sets itself up for a given room level needs the units configured for that room. The only way to find them now is to walk the whole list and compare RoomLevel on every record. The air battle board already loops over the list by index, so it is probably one such consumer. Every other consumer would need the same filter, and it costs a full scan on each call. Nothing tells a caller which room levels the table covers either, short of collecting them from the list.

My plan is to keep a third index during Load, next to the two that exist. It maps each room level to the list of records for that room. I will fill it only in the branch that already accepts a new key. That way it holds exactly the records that mDic and mList hold, and a duplicate dropped by the existing check never appears in a room group either. The first occurrence still wins everywhere. I will update the Load doc comment to say the rule now covers the per-room groups too.

For the container I want a SortedDictionary keyed by int rather than a plain Dictionary. That gives me room levels in ascending order for free, and that is the natural order for levels. With a plain Dictionary I would have to sort the keys on every request. SortedDictionary is in System.Collections.Generic, which the file already imports, so no new using is needed. Within each room, the bucket list gets records in the order Load meets them, so each room's rows keep table order, just as mList does.

I also considered having GetRoomUnits filter mList on demand, with no new index. It is fewer lines, but it keeps the O(n) scan the request is meant to remove. It also spreads the grouping logic into a query instead of keeping it where the table is read. Building the index once in Load is cheap because Load already touches every row.

Clear has to reset the new index together with mDic and mList. Load calls Clear first, so a reload must not leave stale room buckets behind. The air battle board also calls Clear before Load, and that pattern stays harmless.

The public surface grows by three members. GetRoomUnits(room) returns the records of one room. HasRoom(room) says whether a room has any rows. RoomLevels returns the configured levels in ascending order. I need to decide what GetRoomUnits returns for a room with no rows. Returning null would force every caller into a null check just to iterate. Get already returns null, but that is for a single missing record, not a collection. So for an unknown room I will return an empty list.

The second question is whether to hand out the internal bucket or a copy. The existing list property returns mList itself, so a caller could mutate the cache through it. I will not copy that for the new views. If a caller appended to a returned room bucket, that room's view would silently drift away from mDic and mList. So GetRoomUnits returns a fresh List holding the same record instances, and RoomLevels returns a fresh List<int> built from the keys. The records are still shared objects, as they are between mDic and mList today. I will add a short doc comment to the list property so the difference is written down, and I will leave list itself untouched so the board's indexing keeps working.

Here is an example table with four rows, in order: room 1 unit "A", room 2 unit "B", room 1 unit "C", and room 1 unit "A" again. Today Load keeps the first three and logs the fourth as a duplicate of room 1, unit 'A'. A caller wanting room 1 must scan all three kept records to find A and C. After the change, GetRoomUnits(1) returns A then C, and GetRoomUnits(2) returns B. GetRoomUnits(3) returns an empty list, HasRoom(3) is false, and RoomLevels is 1, 2. Get(1, "A") still returns the first A record, and list still holds A, B, C in that order.

A second case: the same rows with room 2 first and room 1 after. RoomLevels still comes back as 1, 2 because the keys are sorted. Within room 1 the order follows the table, not the unit id.

A test should pin down several things. Per-room order must match table order. A duplicate row must appear in no room bucket. An unknown room must give an empty, non-null list. RoomLevels must be ascending whatever the table order is. Adding to or removing from the list that GetRoomUnits returns must not change a later GetRoomUnits call or list. A second Load with a different table must not keep room levels from the first one. The header comment also needs to say the manager now groups rows by room level, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of the RoomUnitCfg table as RoomUnitCfgData records, indexed by room level and unit
- * id. Load replaces the cache from a DataVessel. Get and GetHitDownRate look records up by the
- * composite key, and list exposes the kept rows in table order.
+ * id, and grouped by room level. Load replaces the cache from a DataVessel. Get and GetHitDownRate
+ * look records up by the composite key, GetRoomUnits returns the rows of one room, RoomLevels
+ * lists the configured room levels, and list exposes the kept rows in table order.
  */
 using JALNEDOR;
 using CyroZa;
@@ -23,16 +24,18 @@
 
         Dictionary<string, RoomUnitCfgData> mDic = new Dictionary<string, RoomUnitCfgData>();
         List<RoomUnitCfgData> mList = new List<RoomUnitCfgData>();
+        SortedDictionary<int, List<RoomUnitCfgData>> mRoomDic = new SortedDictionary<int, List<RoomUnitCfgData>>();
 
         public void Clear()
         {
             mDic.Clear();
             mList.Clear();
+            mRoomDic.Clear();
         }
 
         /// <summary>
         /// A row whose room and unit repeat an earlier row is logged and dropped, so the first
-        /// occurrence wins in both the map and the list. Always returns 0.
+        /// occurrence wins in the map, the list and the per-room groups. Always returns 0.
         /// </summary>
         public int Load(DataVessel cfg_dv)
         {
@@ -52,6 +55,13 @@
                 {
                     mDic.Add(key, each);
                     mList.Add(each);
+                    List<RoomUnitCfgData> room_list = null;
+                    if (!mRoomDic.TryGetValue(each.RoomLevel, out room_list))
+                    {
+                        room_list = new List<RoomUnitCfgData>();
+                        mRoomDic.Add(each.RoomLevel, room_list);
+                    }
+                    room_list.Add(each);
                 }
                 else
                 {
@@ -81,6 +91,38 @@
             return outv;
         }
 
+        /// <summary>
+        /// Returns the rows configured for one room level, in table order. Rows dropped by Load as
+        /// duplicates are not included. Returns an empty list when the room has no rows. The list
+        /// is a new copy holding the cached records, so changing it does not affect the cache.
+        /// </summary>
+        public List<RoomUnitCfgData> GetRoomUnits(int room)
+        {
+            List<RoomUnitCfgData> room_list = null;
+            if (mRoomDic.TryGetValue(room, out room_list))
+                return new List<RoomUnitCfgData>(room_list);
+            return new List<RoomUnitCfgData>();
+        }
+
+        /// <summary>
+        /// True when at least one row is configured for the room level.
+        /// </summary>
+        public bool HasRoom(int room)
+        {
+            return mRoomDic.ContainsKey(room);
+        }
+
+        /// <summary>
+        /// Room levels that have at least one row, in ascending order. Returns a new list.
+        /// </summary>
+        public List<int> RoomLevels
+        {
+            get { return new List<int>(mRoomDic.Keys); }
+        }
+
+        /// <summary>
+        /// All kept rows in table order. This is the cached list itself, not a copy.
+        /// </summary>
         public List<RoomUnitCfgData> list { get { return mList; } }
 
         /// <summary>
